Every redraw of the received-request list sets both new marks again, even when their visibility has not changed. That redraw path runs often, so it should touch the marks only when their state really changes, while still showing them exactly when requests are waiting.

After each redraw of the RequestRecv list, UpdateNewmark works out one bool from m_RequestRecvFriendDictionary and passes it to SetActive on both m_FriendRecvNewmark and m_FriendRecvTabNewmark. The answer only flips when the count moves between zero and non-zero, yet both engine calls happen every time. The inventory, the list panels and the session code all ask for list redraws, so repeats with the same answer are probably the common case. The method also goes through NFriendInven.sm_Instance three times to reach one dictionary.

I want to remember the state last written to both marks and return early when the new answer matches. Comparing against activeSelf would avoid the extra field, but that is itself a call into the engine for each mark, so it would mostly swap one call for another. A nullable bool costs a plain managed comparison and has a natural value for "not known yet". Holding the inventory and its dictionary in locals removes the repeated lookups.

Start needs care, because it sets the same marks from m_RelationRecv, which can disagree with the dictionary. If it shows them and the dictionary is empty, the next redraw still has to hide them. So Start resets the remembered state to null, and the next UpdateNewmark always writes. The state is stored only after both SetActive calls, so an unassigned mark still fails there instead of being recorded as done. One assumption has to be checked: nothing else should toggle these two objects, since a redraw with an unchanged answer no longer corrects them.

Take redraws with 3 and then 2 cached requests. Today that makes four SetActive(true) calls; with the remembered state the first redraw makes two and the second none. Dropping to 0 gives false, which differs from true, so both marks are hidden. A test should pin down that transition, a null dictionary giving hidden marks, and the first redraw after Start when the two sources disagree.

@@ -55,6 +55,10 @@
 
 			if(m_FriendRecvTabNewmark)
 				m_FriendRecvTabNewmark.SetActive(bNewmark);
+
+            // m_RelationRecv can disagree with the cached requests, so the next UpdateNewmark has
+            // to write its own state.
+            m_NewmarkShown = null;
         }
 	}
 	
@@ -113,7 +117,7 @@
 			}
 		}
 
-        // Received requests drive the new marks, so they are updated after every redraw of that
+        // Received requests drive the new marks, so they are checked after every redraw of that
         // list.
         if (friendType == FriendListType.RequestRecv)
             UpdateNewmark();
@@ -254,14 +258,23 @@
 		}
 	}
 
+    // State UpdateNewmark last wrote to both new marks; null while it is not known.
+    private bool? m_NewmarkShown = null;
+
     private void UpdateNewmark()
     {
-        if (NFriendInven.sm_Instance != null)
+        var friendInven = NFriendInven.sm_Instance;
+        if (friendInven != null)
         {
             // The marks stay visible while at least one received request is cached.
-            bool _b = NFriendInven.sm_Instance.m_RequestRecvFriendDictionary != null && NFriendInven.sm_Instance.m_RequestRecvFriendDictionary.Count > 0;
+            var recvDictionary = friendInven.m_RequestRecvFriendDictionary;
+            bool _b = recvDictionary != null && recvDictionary.Count > 0;
+            if (m_NewmarkShown == _b)
+                return;
+
             m_FriendRecvNewmark.SetActive(_b);
             m_FriendRecvTabNewmark.SetActive(_b);
+            m_NewmarkShown = _b;
         }
     }
 }
